When a competitor's membership number matches several SI-Card archive records, the entry search asks one yes/no question per record. Each question identifies the record only by its card number, or by "[No Card]". The operator cannot compare the records or see whose they are, and cannot go back to one already declined.

Ask a single question instead, offering to choose from a list. Accepting should show all the matching records together in the existing archive search screen, with the name box empty and name searching still available there. Declining, or skipping the list, should leave the competitor unmatched, and the search should carry on from there.

The weak point is ChooseMembershipNumber. It takes a queue of candidate archives, dequeues one, builds a label from its card number, and asks whether to use it. Yes stores that archive and moves to the next competitor. No calls the same method again with whatever is left in the queue. The operator therefore sees the records strictly one at a time, and a declined record is gone for the rest of that pass.

The label makes this worse than the sequence alone would. It is the card number when there is one and the text "[No Card]" when there is not. Two records without a card produce exactly the same question, and even distinct card numbers say little about who the person is. The operator is asked to decide without the facts that would settle it, and a wrong Yes puts somebody else's archive into the competitor's slot.

Take membership number 1234 with three records: card 501, no card, and card 733. Today the first question reads "1234 has 3 different SI-Card archive records. Use 501?". Answering No gives the same sentence ending "Use [No Card]?", and another No ends it with "Use 733?". If the operator realises at the third question that 501 was right, there is no way back within this search. With the new behaviour there is one question, "1234 has 3 different SI-Card archive records. Choose one from a list?", and Yes puts all three in the grid at once.

I could simply enrich the label with the name and date of birth. That is smaller, but it keeps the one-way sequence and still forces the operator to remember earlier answers. The file already has a view that lists CardArchive rows and returns the chosen one through ArchiveChosen, and the search already knows how to pause for it and resume. Reusing it gives a real comparison, because its grid probably shows the name and the other personal details for each record.

I keep one question in front of the list rather than opening the list directly. The question is where the operator learns the membership number and the number of records, and a screen with a name box and a grid would not explain by itself why it has appeared. ShowQuestion already carries that sentence today, so I only change its ending. Answering No has the same effect as declining every record has now: the slot stays empty and the search goes to the next competitor.

The search view needs a second way to be primed. SetSearchCriteria hands it a name; a sibling method, SetArchivesToOffer, hands it an array of archives. SetSearchCriteria also clears that array, so a name lookup can never pick up a list left behind by a membership choice. Both are called before the view opens, which is the convention the existing comment already sets.

OpenViewShowData currently always formats nameSearchFor into the name box. For an offered list there may be no name at all, and since the view object is reused, the field could still hold the name of an earlier lookup. I leave the box empty in that case. This avoids passing a missing name to the formatting helper, and it avoids suggesting that the rows came from a name.

Search is where the rows are gathered, so the offered archives go in there. It takes the array into a local variable and clears the field at once. If there was an array, its records go straight into the list and validation is not consulted, because no typed text is involved. Otherwise the path is what it is now: validate, call FindByName, and keep the records whose status allows personal details. Because the field is cleared on first use, pressing Search afterwards looks up whatever name the operator has typed.

The status filter deserves care. Today every archive in the candidate queue gets its own question, whatever its status. If the offered records went through PersonalDetailsApply, the question could announce three records and the list could show two. So the filter stays on the name path only. The order does change: the existing sort by forename, surname, card number and membership number now applies to the offered records too, which suits a list better than the order in which they happened to be found.

Resuming is the part most easily got wrong. ResumeSearchIfNeeded always continues with SearchName for the next competitor. If a membership choice came back that way, say for membership type 0 and competitor 0 of three, competitors 1 and 2 would never have their membership numbers tried, and competitor 0 would not reach the name stage if the list were skipped. I therefore record the membership type beside the competitor number. When it is present, the search goes back to SearchMembershipNumber(0, 1); when it is absent, SearchName(1) runs as it does now.

Both pending values are set inside the Yes callback, immediately before the view opens, and not when the question is asked. While the question is up there is no chosen archive to read, so nothing should look pending. On the way back both are copied and cleared before the search moves on, because the continuation may open the same view again for another competitor and set them afresh. The comment in OpenViewFromChildShowData that mentions only a name lookup has to say this as well.

Skipping the list needs no code of its own. ArchiveChosen is then null, the slot is left alone, and the search continues with the next competitor. The same competitor can still be matched by a later membership type or by name, just as after declining every record today. If the operator instead types a name and picks a row from that result, the pick is accepted for the competitor; I think that is what somebody who searches from that screen expects.

Search and its finishing delegate keep their signatures. EntryView and AddModifyCombinedEventEntryView both call Search with a SearchFinished callback, and nothing in those calls has to change. Opening a view from within a question callback should not be a new situation either, since answering Yes today can already lead on through the search to the name lookup. It is still worth checking once by hand that the question closes cleanly before the list appears.

A test should pin down a few sequences. With three records for 1234, exactly one question is asked, and Yes shows three rows and an empty name box. Choosing the second row fills that competitor's slot, and the next competitor's membership number is still tried. No and Skip both leave the slot empty and carry on. Finally, a name lookup that follows a membership choice must show the name's matches and not the earlier three records, which proves that the handed-over list does not survive its first use.

@@ -63,7 +63,7 @@
             {
                 // searchResults stays non-null after a search finishes. Returning from any child
                 // view therefore calls ResumeSearchIfNeeded, which does nothing unless a name
-                // lookup is pending.
+                // lookup or a choice between archives of one membership number is pending.
                 this.searchResults.ResumeSearchIfNeeded();
             }
         }
@@ -185,9 +185,18 @@
 
                 CombinedEvent combinedEvent = this.DataTableCacheGet<CombinedEvent>();
 
-                // Shows the name being looked up in the standard display style, and this becomes
-                // the search text.
-                this.name.Value = NameStyleType.CompetitorNameForDisplay(NameStyleType.CompetitorNameStyleStandard, this.nameSearchFor);
+                if (this.archivesToOffer != null)
+                {
+                    // The list comes from a membership number, so there is no name to show. Any
+                    // text from an earlier lookup is removed because the view is reused.
+                    this.name.Value = string.Empty;
+                }
+                else
+                {
+                    // Shows the name being looked up in the standard display style, and this
+                    // becomes the search text.
+                    this.name.Value = NameStyleType.CompetitorNameForDisplay(NameStyleType.CompetitorNameStyleStandard, this.nameSearchFor);
+                }
 
                 // Initialize columns
                 this.columns = new Columns(combinedEvent.MembershipTypes.Length);
@@ -218,8 +227,8 @@
             protected override void OpenViewStartAction()
             {
                 base.OpenViewStartAction();
-                // The search runs as soon as the view opens, using the prefilled name, so the user
-                // sees matches without pressing Search.
+                // The search runs as soon as the view opens, using the archives handed over or the
+                // prefilled name, so the user sees matches without pressing Search.
                 this.Search();
             }
 
@@ -229,18 +238,33 @@
 
             public void Search()
             {
-                // Nothing changes when validation fails, and the grid keeps its previous rows.
-                if (this.ValidateView())
+                // Archives handed over by the parent are shown once. Any further search in this
+                // view looks up the name in the box.
+                CardArchive[] offeredArchives = this.archivesToOffer;
+                this.archivesToOffer = null;
+
+                // Nothing changes when validation of a name search fails, and the grid keeps its
+                // previous rows.
+                if (offeredArchives != null || this.ValidateView())
                 {
                     CombinedEvent combinedEvent = this.DataTableCacheGet<CombinedEvent>();
 
                     List<CardArchive> archives = new List<CardArchive>();
-                    foreach (CardArchive cardArchive in CardArchive.FindByName(this.Application.Database, this.name.Value))
-                    {
-                        // Only archive records whose status allows personal details are listed.
-                        if (CardArchiveStatusHelper.PersonalDetailsApply(cardArchive.Status))
+                    if (offeredArchives != null)
+                    {
+                        // These are listed whatever their status, so that the number of rows
+                        // agrees with the number given in the question.
+                        archives.AddRange(offeredArchives);
+                    }
+                    else
+                    {
+                        foreach (CardArchive cardArchive in CardArchive.FindByName(this.Application.Database, this.name.Value))
                         {
-                            archives.Add(cardArchive);
+                            // Only archive records whose status allows personal details are listed.
+                            if (CardArchiveStatusHelper.PersonalDetailsApply(cardArchive.Status))
+                            {
+                                archives.Add(cardArchive);
+                            }
                         }
                     }
                     CardArchive[] sortedArchives = archives.ToArray();
@@ -483,6 +507,14 @@
                 // This must be called before the view is opened, because OpenViewShowData copies
                 // this name into the search box.
                 this.nameSearchFor = nameSearchFor;
+                this.archivesToOffer = null;
+            }
+
+            public void SetArchivesToOffer(CardArchive[] archivesToOffer)
+            {
+                // This must also be called before the view is opened. The archives take the place
+                // of the automatic name search for that opening only.
+                this.archivesToOffer = archivesToOffer;
             }
 
             /*
@@ -570,6 +602,10 @@
              */
 
             private ForenameSurname nameSearchFor;
+            /// <summary>
+            /// This is null for a name lookup. Search takes the archives once and then clears this.
+            /// </summary>
+            private CardArchive[] archivesToOffer;
             /// <summary>
             /// This is set only by a drill-down and reset on each opening, so it is null after Skip
             /// or after closing without a choice.
@@ -670,7 +706,7 @@
                                         // stillSearching is cleared because ChooseMembershipNumber
                                         // now owns the continuation, and advancing here as well
                                         // would run the rest of the search twice.
-                                        this.ChooseMembershipNumber(membershipNumber + " has " + cardArchives.Length.ToString() + " different SI-Card archive records.", new Queue<CardArchive>(cardArchives), memTypePtr, compNo);
+                                        this.ChooseMembershipNumber(membershipNumber, cardArchives, memTypePtr, compNo);
                                     }
                                 }
                             }
@@ -685,43 +721,29 @@
             }
 
             /// <summary>
-            /// Offers the candidates one at a time. Yes stores that archive and moves to the next
-            /// competitor, and No offers the next candidate. Once every candidate is declined, the
-            /// slot stays empty and the search moves on. For example, if 3 records are all
-            /// declined, the competitor goes on to the name stage.
+            /// Asks once whether to choose from a list of the candidates. Yes opens the search view
+            /// with all of them, and ResumeSearchIfNeeded continues when that view closes. No
+            /// leaves the slot empty and moves to the next competitor, so a later membership type
+            /// or the name stage can still fill it.
             /// </summary>
-            private void ChooseMembershipNumber(string baseQuestion, Queue<CardArchive> archivesToChoose, int memTypeNo, int compNo)
-            {
-                if (archivesToChoose.Count == 0)
-                {
-                    this.SearchMembershipNumber(memTypeNo, compNo + 1);
-                }
-                else
-                {
-                    CardArchive archive = archivesToChoose.Dequeue();
-                    string label;
-                    if (archive.CardNumber.HasValue)
-                    {
-                        label = archive.CardNumber.ToString();
-                    }
-                    else
-                    {
-                        label = "[No Card]";
-                    }
-
-                    // The search continues only inside these callbacks, so nothing further happens
-                    // until the question is answered.
-                    this.view.Application.ShowQuestion(baseQuestion + " Use " + label + "?",
-                        delegate()
-                        {
-                            this.cardArchives[compNo] = archive;
-                            this.SearchMembershipNumber(memTypeNo, compNo + 1);
-                        },
-                        delegate()
-                        {
-                            this.ChooseMembershipNumber(baseQuestion, archivesToChoose, memTypeNo, compNo);
-                        });
-                }
+            private void ChooseMembershipNumber(string membershipNumber, CardArchive[] archivesToChoose, int memTypeNo, int compNo)
+            {
+                // The search continues only from these callbacks, so nothing further happens until
+                // the question is answered.
+                this.view.Application.ShowQuestion(membershipNumber + " has " + archivesToChoose.Length.ToString() + " different SI-Card archive records. Choose one from a list?",
+                    delegate()
+                    {
+                        // The position is recorded so that ResumeSearchIfNeeded knows which slot
+                        // to fill and where the membership stage has to continue.
+                        this.nameSearchInProgressCompNo = compNo;
+                        this.membershipChoiceInProgressMemTypeNo = memTypeNo;
+                        this.view.searchResultsView.SetArchivesToOffer(archivesToChoose);
+                        this.view.Application.OpenView(this.view.searchResultsView);
+                    },
+                    delegate()
+                    {
+                        this.SearchMembershipNumber(memTypeNo, compNo + 1);
+                    });
             }
 
             /// <summary>
@@ -793,11 +815,21 @@
                     {
                         this.cardArchives[compNo] = cardArchive;
                     }
-                    // This is cleared before continuing, so a later return from another child view
+                    int? memTypeNo = this.membershipChoiceInProgressMemTypeNo;
+                    // Both are cleared before continuing, so a later return from another child view
                     // cannot apply the same choice twice.
                     this.nameSearchInProgressCompNo = null;
-
-                    this.SearchName(compNo + 1);
+                    this.membershipChoiceInProgressMemTypeNo = null;
+
+                    if (memTypeNo.HasValue)
+                    {
+                        // The membership stage is not finished yet, so it goes on from here.
+                        this.SearchMembershipNumber(memTypeNo.Value, compNo + 1);
+                    }
+                    else
+                    {
+                        this.SearchName(compNo + 1);
+                    }
                 }
             }
 
@@ -844,6 +876,11 @@
             /// This has a value only while the name search view is open for a competitor.
             /// </summary>
             private int? nameSearchInProgressCompNo;
+            /// <summary>
+            /// This has a value only while that view is open to choose between the archives of one
+            /// membership number. It is null during a name lookup.
+            /// </summary>
+            private int? membershipChoiceInProgressMemTypeNo;
         }
 
         /*
